On the birth-certificate participant form, the prefill button replaces whatever the recipient fields already hold with the mother's data and does not ask. If the recipient is someone else and was typed in by hand, one stray click loses that input. The user should be asked before filled-in recipient data is replaced and be able to decline, while prefilling an empty recipient stays a single click.

The prefill handler gets the mother's section and then assigns straight into the participant: `Lastname.Value`, `FirstName.Value` and the other recipient fields take the mother's values whatever they held before. Nothing looks at the participant's own values first. That is harmless on a blank record, but the person receiving the certificate need not be the mother. Once a different recipient has been entered, the same click destroys that input.

I want a question only when there is something to lose. Asking on every click would be simpler, but it would slow down the normal case of an empty recipient and teach users to dismiss the dialog without reading it. Copying only into empty fields is the other option, and I reject it because it could produce a mixed record, with one person's surname beside another person's document number. All or nothing, decided by the user, is safer. The question belongs directly before the copying starts, so a click that fails earlier for lack of a mother section never asks anything.

The check has to cover every field that prefill writes, not just the name. That means the three name fields, `DocumentSeria`, `DocumentNumber`, `IssueOrgName`, `ReceiverSNILS`, `IssueDate`, and the two references `EhrRus7c1skgluah` and `EhrRusNn5meatu5t`. For the text fields I treat null and an empty string alike, because a cleared text box may well leave an empty string behind. `IssueDate` is tested through `IsNull`, and the references are compared with null. If a new participant gets a default `EhrRus7c1skgluah` somewhere else, the question would appear on an otherwise blank record, so that still has to be checked.

Take a participant whose `Lastname` is "Petrova" and a mother's section whose `LastName` is "Sidorova". At present a click turns the participant's `Lastname` into "Sidorova" at once. With the check, the dialog appears first: answering No returns from the handler with "Petrova" still in place, and answering Yes goes on to copy "Sidorova" as before. For a participant with all ten fields empty, the check yields false, no dialog appears, and the copying runs directly. A second click after a successful prefill does ask, since the fields are filled by then; that is acceptable, because the user may have corrected them in between. I make No the default button, so pressing Enter by reflex keeps the data.

The form is created through its parameterless constructor, which this does not touch. The comment at the top of the file describes what the prefill button does, so it should mention the confirmation too. A test should pin down that an empty participant gives false, that each of the ten fields filled alone gives true, and that declining leaves all of them as they were.

@@ -3,7 +3,8 @@
  * record and adds four sections of the linked birth certificate to the required attributes. Its
  * prefill button loads the certificate's mother-info section and a patient SNILS chain, then
  * copies the mother's name and identity-document fields, plus the receiver SNILS, into the
- * participant. It also assigns a value obtained from GetEhrProcess.GetEhr. The record comes from
+ * participant. It also assigns a value obtained from GetEhrProcess.GetEhr. If any of those
+ * participant fields already holds a value, the user must confirm first. The record comes from
  * DataObjectAtPath, so prefill only works once the form is bound to a CDA_PARTICIPANT_BIRTH_CERT.
  */
 namespace AKUZ.Client
@@ -76,6 +77,25 @@
             return paths;
         }
 
+        /// <summary>
+        /// True when the participant already holds a value in at least one of the fields that
+        /// prefill overwrites.
+        /// </summary>
+        private bool HasRecipientData()
+        {
+            AKUZ.Entities.CDA_PARTICIPANT_BIRTH_CERT participant = this.CdaParticipantBirthCert;
+            return !string.IsNullOrEmpty(participant.Lastname.Value)
+                || !string.IsNullOrEmpty(participant.FirstName.Value)
+                || !string.IsNullOrEmpty(participant.FatherName.Value)
+                || participant.EhrRus7c1skgluah != null
+                || participant.EhrRusNn5meatu5t != null
+                || !string.IsNullOrEmpty(participant.DocumentSeria.Value)
+                || !string.IsNullOrEmpty(participant.DocumentNumber.Value)
+                || !string.IsNullOrEmpty(participant.IssueOrgName.Value)
+                || !participant.IssueDate.IsNull
+                || !string.IsNullOrEmpty(participant.ReceiverSNILS.Value);
+        }
+
         private void PrefillButton_Click(object sender, EventArgs e)
         {
             PathsCollection paths = new PathsCollection();
@@ -119,6 +139,15 @@
                 cdaSectionMothInfo.Fetch(false);
             }
             
+            // The recipient may be someone other than the mother, so data that is already filled
+            // in is replaced only with the user's consent; "No" is the default answer.
+            if (this.HasRecipientData()
+                && MessageBox.Show("Информация о получателе уже заполнена. Заменить её данными матери?", "Подтверждение",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Name fields are copied value by value, so the participant keeps its own attribute
             // objects.
             this.CdaParticipantBirthCert.Lastname.Value = cdaSectionMothInfo.LastName.Value;
